Leaving a color button in the gradient cell without choosing a color still overwrites that color in the stored template with whatever the thumbnail shows. Just opening and leaving a button should keep the template untouched, so a visit never discards a stored color; real picks must still be saved.

Each button has two callbacks. The color change callback updates only the thumbnail's gradient, and the exit callback fetches the template under PatternId, copies the gradient's color into it and puts it back. The exit callback never asks whether a color change came first, so every exit counts as a decision by the user. The value it copies comes from the preview, which nothing in these callbacks refreshes from the template. If the two differ, a visit without a pick silently replaces the stored color; if they agree, the template is stored again for no reason.

Suppose the template's StartColor is red while the preview's StartColor is blue. Opening and leaving the main button now turns the stored value blue. With the change it stays red, and Put is not called. If the user picks green first, the preview turns green at once and the exit stores green, just as it does today. The second button behaves the same way with FinishColor and EndColor.

I considered comparing the stored color with the preview and skipping the write when they match. That removes the redundant Put but still overwrites in the one case that does harm, where they differ. What matters is whether a pick happened, so I remember that per button, in a local captured by both of its callbacks. It is cleared only after Put returns, so a write that fails is tried again on the next exit. Keeping the two buttons separate means a pick on one never causes a write for the other.

If a button reports a change without a new choice, the exit still writes, as it does now; whether the picker does that on opening is worth checking. The comment at the top says that leaving a button writes the color back, so it needs the added condition. Tests should pin an exit without a pick against a template that differs from the preview, a pick followed by an exit, and a second exit after a saved pick, for both buttons.

@@ -1,8 +1,8 @@
 /*
  * A cell that edits a two-color gradient template. In play mode it sets up the thumbnail's
  * UIGradient, registers a new gradient template in the presentation container, and wires two color
- * buttons. Color changes update the preview at once, and leaving a button writes that color back
- * to the template stored under PatternId.
+ * buttons. Color changes update the preview at once, and leaving a button after picking a color
+ * writes that color back to the template stored under PatternId.
  */
 using FastVSL.Presentations;
 using UnityEngine;
@@ -42,9 +42,11 @@
 
 			CreateNewTemplate();
 
+			var mainColorPicked = false;
 			_mainColorButton.SelectedColor = _defaultMainColor;
 			_mainColorButton.OnColorChangedCallback = color =>
 			{
+				mainColorPicked = true;
 				_gradientComponent.enabled = false;
 				_gradientComponent.StartColor = color;
 				_gradientComponent.enabled = true;
@@ -52,15 +54,22 @@
 
 			_mainColorButton.OnExitCallback = () =>
 			{
+				// Without a pick, the stored color must not be replaced by the preview's.
+				if (!mainColorPicked)
+					return;
+
 				var template = Presentation.Current.Container
 					.Get<string, DesignTemplates.v2.DesignTemplate>(PatternId) as DesignTemplates.v2.GradientDesignTemplate;
 				template.StartColor = _gradientComponent.StartColor;
 				Presentation.Current.Container.Put<string, DesignTemplates.v2.DesignTemplate>(template, PatternId);
+				mainColorPicked = false;
 			};
 
+			var secondColorPicked = false;
 			_secondColorButton.SelectedColor = _defaultGradientColor;
 			_secondColorButton.OnColorChangedCallback = color =>
 			{
+				secondColorPicked = true;
 				_gradientComponent.enabled = false;
 				_gradientComponent.EndColor = color;
 				_gradientComponent.enabled = true;
@@ -68,10 +77,15 @@
 
 			_secondColorButton.OnExitCallback = () =>
 			{
+				// Without a pick, the stored color must not be replaced by the preview's.
+				if (!secondColorPicked)
+					return;
+
 				var template = Presentation.Current.Container
 					.Get<string, DesignTemplates.v2.DesignTemplate>(PatternId) as DesignTemplates.v2.GradientDesignTemplate;
 				template.FinishColor = _gradientComponent.EndColor;
 				Presentation.Current.Container.Put<string, DesignTemplates.v2.DesignTemplate>(template, PatternId);
+				secondColorPicked = false;
 			};
 
 			_gradientComponent.enabled = true;
